Every new road segment costs more than it should, and the cost grows with the length of the road that is still alive. When it picks the next segment, the builder asks each live segment's collider for its bounds centre once to find the centroid. It then asks again for every candidate it tries in the overlap check. It also rebuilds the previous segment's exit pose for every candidate. During warm-up this runs many times in one frame. Segment selection should do only the per-candidate work that actually varies, with the same picks and placement as today.

AddSegment runs whenever the car comes within the builder's sphere radius. During warm-up it runs in a tight while loop until the road reaches beyond that radius, so any cost it has is multiplied within a single frame. Most of that cost sits in two loops over generatedRoads. Both read `g.collider.bounds.center` (or `generatedRoads [i].collider.bounds.center`) for each live segment.

The first loop builds the centroid `com` once per call whenever more than one segment exists. The second is the overlap check inside the candidate loop. For each candidate that survives the direction test (`f < 0` rejects it), it walks `generatedRoads` up to `Count - 1` and reads the bounds centre again for every segment. With 20 live segments and all 10 tries (maxTryCount) reaching the overlap check, that comes to 20 reads for the centroid and up to 19 × 10 = 190 more in the loop. Every read goes through the engine's component and bounds accessors. The result never changes during the call, because placed segments do not move until they are released to the pool.

The candidate loop also rebuilds things that only depend on the previous segment. For every candidate it recomputes `lastSegment.transform.TransformPoint (lastController.waypointNext.localPosition)` and the summed Euler angles of the previous segment and its exit waypoint. It also builds a full `Matrix4x4.TRS` from them as `lastWN`. The centroid block computes the same exit point again to get `h`. None of these depend on `v`, the candidate being tried.

I want to record each segment's bounds centre once, when it joins generatedRoads, in a parallel `List<Vector3>` that lives and dies with generatedRoads. Init creates it next to the other lists. The append happens right after `generatedRoads.Add (segment)`, when the segment already has its final position and rotation. DelayedRemove currently calls `generatedRoads.Remove (controller.gameObject)`. It should instead look up the index and remove the entry from both lists at that index. Remove silently does nothing for a missing object, so the new code guards on `idx >= 0` to keep that behaviour. The lists are only changed in these places, so they stay aligned index for index. The overlap loop still stops at `generatedRoads.Count - 1`, and with aligned lists `generatedCenters [i]` is the same segment as `generatedRoads [i]`.

I considered keeping a running sum of centres, adding on placement and subtracting on removal, so the centroid would need no loop. I decided against it. On an endless road, positions keep growing, and repeatedly adding and subtracting large floats drifts. The centroid only steers the `h` heuristic, but drift could still shift which candidate wins the `f` comparison. Summing a short list of cached Vector3 values is cheap compared with the accessor calls it replaces, and it gives exactly the values the current code gets. Another option was to stop querying the colliders at all and use segment transforms. That would change the reference points the overlap test measures against, and therefore which segments get picked. It is out of scope.

For the exit pose, I compute `lastExitPos`, `lastExitEuler` and `lastWN` once, before the centroid block, and only when `lastController != null`. When more than one segment exists, lastController has been set, so the `h` computation can use `lastExitPos` safely. Inside the loop, `c_rot` becomes `lastExitEuler + v.waypointNext.localRotation.eulerAngles`. The original sums the same three terms left to right, so the floating-point result is identical. `lastWN.MultiplyPoint (v.waypointNext.localPosition)` is unchanged apart from using the hoisted matrix. When lastController is null, the candidate loop skips the prediction entirely, so the identity defaults are never read.

One subtlety is when the cached centre is taken. Today the newest segment's bounds are first read on the next AddSegment call, which during warm-up happens in the same frame, right after its transform was set. Caching right after positioning reads the same value at the same point in time. This probably relies on the collider's bounds following the transform immediately. The existing warm-up path already relies on that. Decorations and obstacles are placed before the cache line, but `collider` is the segment's own collider. Those placements probably do not affect its bounds, and the current code would see the same bounds anyway.

Take an example with two segments whose bounds centres are (0,0,0) and (0,0,20), and a previous exit at (0,0,30). Both the old and new code give `com` = (0,0,10) and `h` = (0,0,20). A candidate whose predicted forward point is (0,0,40) scores f = 1. `colliderDistance` is the previous segment's origin-to-point distance times 1.01. The overlap check compares only the first centre, (0,0,0), at distance 40 against that value, with the same outcome before and after. The change only removes accessor calls; the numbers it compares are the same. With 20 live segments and 10 tries, the call goes from up to about 210 bounds reads and 10 builds of `lastWN` to one bounds read and one build of `lastWN`.

Callers see no difference. SegmentAdded, SectionBuilt and SectionExit fire at the same moments, OnControllerExit still uses `generatedRoads.IndexOf`, and the public fields keep their types. A test should build a road of a dozen segments with a fixed random seed and check that segment names and positions match the current behaviour. It should then release a few of the oldest segments through OnControllerExit, wait out the two-second delay, and confirm that later placements still match. That last step confirms that removal keeps the two lists aligned.

@@ -292,6 +292,11 @@
 	private GameObject				roadParent;
 	private List<GameObject>		generatedRoads;
 	private List<GameObject>		markedToDeleteRoads;
+	/// <summary>
+	/// Bounds centre of each entry in generatedRoads at the same index, read once when the segment
+	/// is placed; segments do not move until they are released.
+	/// </summary>
+	private List<Vector3>			generatedCenters;
 	private GameObjectPool			pool;
 
 	private int roadSectionLength = 0;
@@ -326,6 +331,7 @@
 		roadParent.transform.parent = this.transform.parent;
 		generatedRoads = new List<GameObject> ();
 		markedToDeleteRoads = new List<GameObject> ();
+		generatedCenters = new List<Vector3> ();
 		pool = GameObjectPool.Instance;
 
 		for (int i = 0; i < Infos.Length; i++) {
@@ -440,14 +446,23 @@
 		}
 		// h points from the centroid of placed segments to the previous exit. With fewer than two
 		// segments it stays zero, so every score below is 0 and direction rejects nothing.
+		// The previous exit pose is the same for every candidate, so it is computed once per call.
+		Vector3 lastExitPos = Vector3.zero;
+		Vector3 lastExitEuler = Vector3.zero;
+		Matrix4x4 lastWN = Matrix4x4.identity;
+		if (lastController != null) {
+			lastExitPos = lastSegment.transform.TransformPoint (lastController.waypointNext.localPosition);
+			lastExitEuler = lastSegment.transform.rotation.eulerAngles + lastController.waypointNext.localRotation.eulerAngles;
+			lastWN = Matrix4x4.TRS (lastExitPos, Quaternion.Euler (lastExitEuler), new Vector3 (1, 1, 1));
+		}
 		Vector3 h = Vector3.zero;
 		Vector3 com = Vector3.zero;
 		if (generatedRoads.Count > 1) {
-			foreach (GameObject g in generatedRoads) {
-				com += g.collider.bounds.center;
-			}
-			com /= generatedRoads.Count;
-			h = lastSegment.transform.TransformPoint(lastController.waypointNext.localPosition) - com;
+			for (int i = 0; i < generatedCenters.Count; i++) {
+				com += generatedCenters [i];
+			}
+			com /= generatedCenters.Count;
+			h = lastExitPos - com;
 			Debug.DrawRay (com + new Vector3 (0, 10, 0), h, Color.cyan, 5f);
 		}
 		GameObject segment = null;
@@ -473,12 +488,7 @@
 				// Predicts the candidate's exit pose as if placed at the previous exit, adding
 				// Euler angles for rotation and transforming its local exit offset by the previous
 				// exit pose.
-				Vector3 c_rot = lastSegment.transform.rotation.eulerAngles + lastController.waypointNext.localRotation.eulerAngles + v.waypointNext.localRotation.eulerAngles;
-				Matrix4x4 lastWN = Matrix4x4.TRS (
-					                                 lastSegment.transform.TransformPoint (lastController.waypointNext.localPosition), 
-					                                 Quaternion.Euler (lastSegment.transform.rotation.eulerAngles + lastController.waypointNext.localRotation.eulerAngles), 
-					                                 new Vector3 (1, 1, 1)
-					                                 );
+				Vector3 c_rot = lastExitEuler + v.waypointNext.localRotation.eulerAngles;
 				Vector3 c_pos = lastWN.MultiplyPoint (v.waypointNext.localPosition);
 				               
 				Matrix4x4 mx = Matrix4x4.TRS (c_pos, Quaternion.Euler (c_rot), new Vector3 (1, 1, 1));
@@ -507,9 +517,9 @@
 				bool collided = false;
 				float lastDistance = 0f;
 				for (int i = 0, m = generatedRoads.Count - 1; i < m; i++) {
-					lastDistance = Vector3.Distance (generatedRoads [i].collider.bounds.center, mxTr);
+					lastDistance = Vector3.Distance (generatedCenters [i], mxTr);
 					if (lastDistance < colliderDistance) {
-						Debug.DrawLine (generatedRoads [i].collider.bounds.center + new Vector3 (0, 10, 0), mxTr + new Vector3 (0, 10, 0), Color.red, 5);
+						Debug.DrawLine (generatedCenters [i] + new Vector3 (0, 10, 0), mxTr + new Vector3 (0, 10, 0), Color.red, 5);
 						collided = true;
 						break;
 					}
@@ -591,6 +601,7 @@
 		// The builder's new position is where the next distance check is made.
 		transform.position = segment.transform.position;
 		generatedRoads.Add (segment);
+		generatedCenters.Add (segment.collider.bounds.center);
 		if (SegmentAdded != null) {
 			SegmentAdded (segment);
 		}
@@ -656,7 +667,11 @@
 		yield return new WaitForSeconds (2);
 		markedToDeleteRoads.Remove(controller.gameObject);
 		pool.Release (controller.gameObject);
-		generatedRoads.Remove (controller.gameObject);
+		int idx = generatedRoads.IndexOf (controller.gameObject);
+		if (idx >= 0) {
+			generatedRoads.RemoveAt (idx);
+			generatedCenters.RemoveAt (idx);
+		}
 	}
 
 }
